The test helper that rebuilds a page's postback skips checkboxes and radio buttons entirely and ignores text areas. Any test that reposts a settings page silently unchecks every box and drops multi-line text. It should post what a browser would.

Form collects the fields a browser would post back from a page. For `<input>` elements it keeps anything with a name unless its type is submit, checkbox or radio. For selects it takes the selected option, or the first one. Checkboxes and radio buttons are therefore never posted, even when the page renders them checked, and `<textarea>` is not looked at at all. Tests that fetch a settings page, run it through Form and post it back, as the settings page tests do, are really posting "everything unchecked, all text areas empty". A test cannot show that a save keeps the page's current state, and cannot change one box while leaving the others as they were.

I want to handle these controls the way a browser does rather than add special cases in each test. A checkbox or radio is posted only when it carries checked="checked", which is how the page controls render the checked state. Its value is its value attribute, or "on" when it has none. Submit inputs stay excluded. Other inputs keep their current behaviour, including the empty string when there is no value attribute. For text areas I match each named `<textarea>`, HTML-decode its content, and drop one leading line break, as browsers do, because the controls emit a newline right after the opening tag.

Some pages may show a checked box and a test may then post the form unchanged. That caller now sends the box where it sent nothing before. This is the intended difference and matches a real browser. Radios that share a name end up posting only the checked one, because unchecked ones are skipped. A test should pin down that a checked box with no value appears as "on", that an unchecked one is absent, and that the text area content arrives without its leading newline.

Take `<input id="x" type="checkbox" name="Enabled" checked="checked" />`. Today Form leaves out Enabled. With the new lines it gives Enabled = "on". For `<textarea name="Notes" rows="3">\r\nfirst &amp; second</textarea>`, Notes is absent today and becomes "first & second".

@@ -112,7 +112,8 @@
                 return new Result { Status = (int)response.StatusCode, Output = reader.ReadToEnd(), Location = response.Headers["Location"] };
         }
 
-        // The fields that a browser posts back from a page: inputs and selected options.
+        // The fields that a browser posts back from a page: inputs, checked boxes and radios,
+        // selected options and text areas.
         public static Dictionary<string, string> Form(string html)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -120,14 +121,18 @@
             {
                 Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
                 Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
-                if (name.Success && !Regex.IsMatch(input.Value, "type=\"(submit|checkbox|radio)\""))
-                    form[name.Groups[1].Value] = WebUtility.HtmlDecode(value.Groups[1].Value);
+                bool check = Regex.IsMatch(input.Value, "type=\"(checkbox|radio)\"");
+                if (!name.Success || Regex.IsMatch(input.Value, "type=\"submit\"") || check && !Regex.IsMatch(input.Value, "checked=\"checked\""))
+                    continue;
+                form[name.Groups[1].Value] = value.Success || !check ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
             }
             foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
                 Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
             }
+            foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                form[area.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             return form;
         }
 
